The rules for storing and reading a diet settlement are written out by hand several times in this class. Insert and Update each repeat the whole set of values, including the unset-date-means-NULL rule for three dates. Delete repeats the same release step and failure handling for each kind of diet line, and loading a row repeats its presence test for every column. A correction to any of these rules is easily made in one copy and missed in another. State each rule once, with stored data, loaded values, return codes and transaction handling exactly as callers get them today.

Insert and Update each fill their own parameter list, and the two fills are the same text: company, settlement number, COD_EMPRESA, driver, three dates and the amount. Each date takes four lines, because DateTime.MinValue has to go out as DBNull.Value and any other value as itself. So the rule for an unset date stands six times in these two methods, and nothing ties the copies together. Of the two methods, only Insert has a comment that says what MinValue means; Update has the tests without the explanation.

Delete has the same trouble in another form. It detaches lines from three tables, DIETA, SERV_DISCRE_DIETA and SERV_REITERACION_DIETA, with three statements that differ only in the table name. Each one is followed by its own copy of the check for -1, the conditional rollback and the return. If somebody adjusts the WHERE clause in one copy and forgets another, some lines keep pointing at a settlement that is about to be deleted, and no compiler complains about it.

LlenaDatos asks the same two questions of every column: is it in the table, and does its value print as something non-empty. The indentation drifts from column to column, so it takes effort to see that the pairs are all alike. NUM_LIQUIDACION is also read twice. The first read is unconditional, and the guarded one after it can only assign the same value again, because a missing or NULL number already makes the first read throw.

None of this gives a wrong result today. The cause for concern is that the class has four or five rules and states each of them several times. I want each rule to live in one place and the public methods to read as what they do. Since this is a rewrite of working persistence code, the bar is that every value sent, every value loaded and every return code stays as it is.

For saving I split the parameters the way the statements use them. ParametrosClave builds the three that identify the row: company, COD_EMPRESA and NUM_LIQUIDACION. Delete needs exactly those and nothing else. ParametrosFila starts from them and adds the driver, the dates and the amount, which is what Insert and Update need. AgregaFecha holds the MinValue rule. It keeps two separate Add calls, so DBNull.Value and the DateTime are passed in just the way they are passed now.

The moment at which the list is built matters in Insert. Just above the parameters, NUM_LIQUIDACION may be set to RecuperaId plus one. Today the empty list is created first and filled after that point, so it picks up the new number. If I put ParametrosFila where the empty list is created, a new settlement would be sent with number 0. So in Insert the call comes after the numbering, with a short comment saying why. Update assigns no number, so there the list can be built at the top.

The order of the parameters does change for Insert and Update: COD_EMPRESA now goes in before NUM_LIQUIDACION, as Delete already does it. That should not matter, because the statements refer to parameters by name. Delete shows this itself: its list holds COD_EMPRESA second, while its last statement mentions @NUM_LIQUIDACION second, and one list serves all four statements. I prefer one order everywhere to a second builder that exists only to keep the old sequence.

Take an Insert with COD_EMPRESA 3, where RecuperaId gives 7, FECHA is 15 March 2024, PERIODO_2 is left at MinValue and IMPORTE is 120.50. Under the present lines the list carries number 8, company code 3, the March date, DBNull for PERIODO_2 and 120.50. Under the new lines ParametrosFila runs once the property already holds 8, AgregaFecha sends the March date as it is and DBNull for PERIODO_2, and the amount follows. The stored row is the same.

For Delete I put the three table names in a static array and loop over them in the present order. The text built for the first one is still UPDATE DIETA SET NUM_LIQUIDACION=NULL with the same WHERE clause, and likewise for the other two. The table name has to be part of the text because it cannot be a parameter. It comes only from the fixed array in this class. The statement that removes the settlement row itself stays after the loop.

Suppose the second detaching statement returns -1 while TRANS is null. Today the first UPDATE has run, the second block rolls back the transaction and returns -1, and neither the third table nor the settlement is touched. In the loop the second pass meets the same test, rolls back and returns -1 from inside the loop, so nothing later runs. When the caller has supplied TRANS, the rollback is skipped in both forms and only -1 comes back. A count of 0 passes on to the next table, as now.

I considered going further and running the final DELETE through the same loop, or moving the execute-and-check step into a method of its own. The first would mix two different kinds of statement in one array. The second still needs an if and a return at each call, so it saves little and hides where the rollback happens. Two copies of the failure check, one for the lines and one for the settlement, seem a fair place to stop.

In LlenaDatos the two questions move into TieneValor, joined with a short-circuiting and, so a column that is absent is never indexed. For a row with number 12, a NULL FECHA and no IMPORTE column, the present lines set the number to 12 and leave FECHA and IMPORTE as they were. The new lines do the same, since TieneValor is false for both. The unconditional read of NUM_LIQUIDACION stays first, so a row without that column still throws, and I drop only the second read.

Callers need no change. The code that creates unified diet settlements fills the properties and calls Insert, the query class fills objects through LlenaDatos, and the grid form calls Delete; all of those signatures stay as they are. The new members are private, so nothing outside can come to depend on them. The one thing still to check is that ObjetoTransaccional has no members with the same names, which is probably the case and would at worst give a hiding warning.

Tests should pin down the places where a shared rule could quietly go wrong. An insert with number 0 must store the assigned number, not 0. Insert and Update should each be tried with each of the three dates unset in turn, so that a swapped property shows up. Delete should be checked with lines in all three tables, and with a failure at each step both with and without a caller's transaction. LlenaDatos needs a row with a missing column, one with a NULL date, and one without NUM_LIQUIDACION, which must still throw.

@@ -25,6 +25,13 @@
         private DateTime  _PERIODO_2;
         private decimal  _IMPORTE;
 
+        /// <summary>
+        /// Tables whose lines carry the number of the settlement they belong to. Delete detaches
+        /// them in this order.
+        /// </summary>
+        private static readonly string[] TABLAS_LINEAS =
+            { "DIETA", "SERV_DISCRE_DIETA", "SERV_REITERACION_DIETA" };
+
         #endregion
 
         #region Propiedades
@@ -98,11 +105,50 @@
 
         #region Metodos Acceso Datos
 
+        /// <summary>
+        /// Parameters that identify this settlement's row.
+        /// </summary>
+        private ListaParamsProc ParametrosClave()
+        {
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            ListaParametros.Add("NUM_LIQUIDACION", SqlDbType.Int, NUM_LIQUIDACION);
+
+            return ListaParametros;
+        }
+
+        /// <summary>
+        /// Parameters for the whole row, as Insert and Update send it. The properties are read
+        /// when this is called, so NUM_LIQUIDACION must already hold its final value.
+        /// </summary>
+        private ListaParamsProc ParametrosFila()
+        {
+            ListaParamsProc ListaParametros = ParametrosClave();
+            ListaParametros.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            AgregaFecha(ListaParametros, "FECHA", FECHA);
+            AgregaFecha(ListaParametros, "PERIODO_1", PERIODO_1);
+            AgregaFecha(ListaParametros, "PERIODO_2", PERIODO_2);
+            ListaParametros.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
+
+            return ListaParametros;
+        }
+
+        /// <summary>
+        /// MinValue means no date was set and is sent as DBNull, so the column stores NULL.
+        /// </summary>
+        private static void AgregaFecha(ListaParamsProc ListaParametros, string sNombre, DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+                ListaParametros.Add(sNombre, SqlDbType.Date, DBNull.Value);
+            else
+                ListaParametros.Add(sNombre, SqlDbType.Date, dFecha);
+        }
+
         public int Insert()
         {
             int iRegistrosModificados;
         
-            ListaParamsProc ListaParametros = new ListaParamsProc();
 			string sComando = "INSERT INTO " +
 									"DIETA_LIQUIDACION " +        
 									"( " +
@@ -143,26 +189,8 @@
 				NUM_LIQUIDACION = cn.RecuperaId(this.COD_EMPRESA) + 1;
 			}
 
-			ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			ListaParametros.Add("NUM_LIQUIDACION",SqlDbType.Int, NUM_LIQUIDACION);
-
-			ListaParametros.Add("COD_EMPRESA",SqlDbType.Int, COD_EMPRESA);
-			ListaParametros.Add("COD_CONDUCTOR",SqlDbType.Int, COD_CONDUCTOR);
-			// MinValue means no date was set and is sent as DBNull, so the column stores NULL;
-			// both period dates follow the same rule.
-			if(FECHA == DateTime.MinValue)
-				ListaParametros.Add("FECHA",SqlDbType.Date, DBNull.Value);
-			else
-				ListaParametros.Add("FECHA",SqlDbType.Date, FECHA);
-			if(PERIODO_1 == DateTime.MinValue)
-				ListaParametros.Add("PERIODO_1",SqlDbType.Date, DBNull.Value);
-			else
-				ListaParametros.Add("PERIODO_1",SqlDbType.Date, PERIODO_1);
-			if(PERIODO_2 == DateTime.MinValue)
-				ListaParametros.Add("PERIODO_2",SqlDbType.Date, DBNull.Value);
-			else
-				ListaParametros.Add("PERIODO_2",SqlDbType.Date, PERIODO_2);
-			ListaParametros.Add("IMPORTE",SqlDbType.Decimal, IMPORTE);
+			// Built only now, because the number may have been assigned just above.
+			ListaParamsProc ListaParametros = ParametrosFila();
             
             // Runs on TRANS; unlike Delete, Insert opens no transaction of its own when TRANS is
             // null.
@@ -180,7 +208,7 @@
         {
             int iRegistrosModificados;
             
-            ListaParamsProc ListaParametros = new ListaParamsProc();
+            ListaParamsProc ListaParametros = ParametrosFila();
 			string sComando = "UPDATE " +
 									"DIETA_LIQUIDACION " +
 								"SET " +
@@ -196,26 +224,6 @@
 									"ID_COMPANY = @ID_COMPANY " +
 									"AND NUM_LIQUIDACION = @NUM_LIQUIDACION "+
 									"AND COD_EMPRESA = @COD_EMPRESA; ";
-
-
-			ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			ListaParametros.Add("NUM_LIQUIDACION",SqlDbType.Int, NUM_LIQUIDACION);
-
-			ListaParametros.Add("COD_EMPRESA",SqlDbType.Int, COD_EMPRESA);
-			ListaParametros.Add("COD_CONDUCTOR",SqlDbType.Int, COD_CONDUCTOR);
-			if(FECHA == DateTime.MinValue)
-				ListaParametros.Add("FECHA",SqlDbType.Date, DBNull.Value);
-			else
-				ListaParametros.Add("FECHA",SqlDbType.Date, FECHA);
-			if(PERIODO_1 == DateTime.MinValue)
-				ListaParametros.Add("PERIODO_1",SqlDbType.Date, DBNull.Value);
-			else
-				ListaParametros.Add("PERIODO_1",SqlDbType.Date, PERIODO_1);
-			if(PERIODO_2 == DateTime.MinValue)
-				ListaParametros.Add("PERIODO_2",SqlDbType.Date, DBNull.Value);
-			else
-				ListaParametros.Add("PERIODO_2",SqlDbType.Date, PERIODO_2);
-			ListaParametros.Add("IMPORTE",SqlDbType.Decimal, IMPORTE);
             
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros, TRANS);
 
@@ -239,22 +247,35 @@
                 trans = TRANS;
 
             // The same three parameters serve all four statements, so the list is built once.
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaParametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            ListaParametros.Add("NUM_LIQUIDACION", SqlDbType.Int, NUM_LIQUIDACION);
+            ListaParamsProc ListaParametros = ParametrosClave();
 
             // Clears this settlement's number from every matching line in DIETA, SERV_DISCRE_DIETA
             // and SERV_REITERACION_DIETA for the company, and only then deletes the settlement
             // row. This leaves no line pointing at a settlement that no longer exists.
-            sComando = "UPDATE DIETA " +
-                       "SET NUM_LIQUIDACION=NULL " +
-                       "WHERE ID_COMPANY=@ID_COMPANY AND " +
-                       "COD_EMPRESA=@COD_EMPRESA AND " +
-                       "NUM_LIQUIDACION=@NUM_LIQUIDACION;";
+            foreach (string sTabla in TABLAS_LINEAS)
+            {
+                sComando = "UPDATE " + sTabla + " " +
+                           "SET NUM_LIQUIDACION=NULL " +
+                           "WHERE ID_COMPANY=@ID_COMPANY AND " +
+                           "COD_EMPRESA=@COD_EMPRESA AND " +
+                           "NUM_LIQUIDACION=@NUM_LIQUIDACION;";
+                iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros, trans);
+                // A result of -1 counts as failure: an owned transaction is rolled back, undoing
+                // the earlier steps, and -1 is returned.
+                if (iRegistrosModificados == -1)
+                {
+                    if (TRANS == null)
+                        trans.Rollback();
+                    return -1;
+                }
+            }
+
+            sComando = "DELETE FROM DIETA_LIQUIDACION WHERE ID_COMPANY = @ID_COMPANY " +
+					   "AND NUM_LIQUIDACION=@NUM_LIQUIDACION"+
+					   " AND COD_EMPRESA=@COD_EMPRESA;";
+            
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros, trans);
-            // A result of -1 counts as failure: an owned transaction is rolled back, undoing the
-            // earlier steps, and -1 is returned.
+
             if (iRegistrosModificados == -1)
             {
                 if (TRANS == null)
@@ -262,51 +283,23 @@
                 return -1;
             }
 
-            sComando = "UPDATE SERV_DISCRE_DIETA " +
-                       "SET NUM_LIQUIDACION=NULL " +
-                       "WHERE ID_COMPANY=@ID_COMPANY AND " +
-                       "COD_EMPRESA=@COD_EMPRESA AND " +
-                       "NUM_LIQUIDACION=@NUM_LIQUIDACION;";
-            iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros, trans);
-            if (iRegistrosModificados == -1)
-            {
-                if (TRANS == null)
-                    trans.Rollback();
-                return -1;
-            }
-
-            sComando = "UPDATE SERV_REITERACION_DIETA " +
-                       "SET NUM_LIQUIDACION=NULL " +
-                       "WHERE ID_COMPANY=@ID_COMPANY AND " +
-                       "COD_EMPRESA=@COD_EMPRESA AND " +
-                       "NUM_LIQUIDACION=@NUM_LIQUIDACION;";
-            iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros, trans);
-            if (iRegistrosModificados == -1)
-            {
-                if (TRANS == null)
-                    trans.Rollback();
-                return -1;
-            }
-
-            sComando = "DELETE FROM DIETA_LIQUIDACION WHERE ID_COMPANY = @ID_COMPANY " +
-					   "AND NUM_LIQUIDACION=@NUM_LIQUIDACION"+
-					   " AND COD_EMPRESA=@COD_EMPRESA;";
-            
-            iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros, trans);
-
-            if (iRegistrosModificados == -1)
-            {
-                if (TRANS == null)
-                    trans.Rollback();
-                return -1;
-            }
-
             // Returns 1 once all four statements have run without -1, even if no settlement row
             // matched and 0 rows were deleted.
             if (TRANS == null)
                 trans.Commit();
             return 1;
         }
+
+        /// <summary>
+        /// True when the row has the column and its value does not print as an empty string, which
+        /// is how a NULL prints.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1
+                && dr[sColumna].ToString().Length > 0;
+        }
+
         /// <summary>
         /// NUM_LIQUIDACION must be a column of the row, because it is read without the presence
         /// check. Other columns are copied only when present and non-empty. A NULL date prints as
@@ -315,27 +308,18 @@
         public void LlenaDatos(DataRow dr)
         {
             NUM_LIQUIDACION = Convert.ToInt32(dr["NUM_LIQUIDACION"]);
-			if(dr.Table.Columns.IndexOf("NUM_LIQUIDACION") != -1)
-            	if(dr["NUM_LIQUIDACION"].ToString().Length > 0) 
-					NUM_LIQUIDACION = Convert.ToInt32(dr["NUM_LIQUIDACION"]);
-				if(dr.Table.Columns.IndexOf("COD_EMPRESA") != -1)
-            	if(dr["COD_EMPRESA"].ToString().Length > 0) 
-					COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-				if(dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-            	if(dr["COD_CONDUCTOR"].ToString().Length > 0) 
-					COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-					if(dr.Table.Columns.IndexOf("FECHA") != -1)
-                	if(dr["FECHA"].ToString().Length > 0) 
-						FECHA = Convert.ToDateTime(dr["FECHA"]);
-				if(dr.Table.Columns.IndexOf("PERIODO_1") != -1)
-                	if(dr["PERIODO_1"].ToString().Length > 0) 
-						PERIODO_1 = Convert.ToDateTime(dr["PERIODO_1"]);
-				if(dr.Table.Columns.IndexOf("PERIODO_2") != -1)
-                	if(dr["PERIODO_2"].ToString().Length > 0) 
-						PERIODO_2 = Convert.ToDateTime(dr["PERIODO_2"]);
-				if(dr.Table.Columns.IndexOf("IMPORTE") != -1)
-            	if(dr["IMPORTE"].ToString().Length > 0) 
-					IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+            if (TieneValor(dr, "COD_EMPRESA"))
+                COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+            if (TieneValor(dr, "COD_CONDUCTOR"))
+                COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+            if (TieneValor(dr, "FECHA"))
+                FECHA = Convert.ToDateTime(dr["FECHA"]);
+            if (TieneValor(dr, "PERIODO_1"))
+                PERIODO_1 = Convert.ToDateTime(dr["PERIODO_1"]);
+            if (TieneValor(dr, "PERIODO_2"))
+                PERIODO_2 = Convert.ToDateTime(dr["PERIODO_2"]);
+            if (TieneValor(dr, "IMPORTE"))
+                IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
 		}
 
 
